The sound generators accept arguments that cannot describe a sound and quietly return a broken buffer. A sample rate of zero yields a NaN sample, a NaN duration collapses to whatever the integer cast gives, and a sweep end below 1 Hz is silently treated as 1 Hz when the interval is worked out. Such calls should fail at once with an ArgumentOutOfRangeException that names the bad argument and says what is allowed. That covers non-positive rates, non-finite or far too long durations, and sweep frequencies that are non-finite or below 1 Hz. Short or negative durations must keep their minimum length.

All three generators begin by turning a sample rate and a duration into a buffer length, each with its own copy of the same expression: the product is cast to int and floored at one sample. Only the minimum duration differs, 0.1 seconds for Rumble, 0.5 for Seismic and 0.05 for Sweep. The floor of one looks like protection, but it is what hides bad input. Whatever nonsense goes in, an array of at least one element comes out, and nothing tells the caller that the request made no sense.

A sample rate of zero shows this best. In Sweep, with a duration of 0.9, the product is 0, so n becomes 1 and the loop runs once with i at 0. The envelope then divides 0 by 0.01 times the rate, which is 0 over 0, so it is NaN. Math.Min and Math.Max both pass NaN through, so the clamp to the range from -1 to 1 does not catch it, and the returned sample is NaN. A rate of -44100 also gives n of 1, but there the envelope is zero and the result is one silent sample. Under the new code both calls throw, naming sampleRate and carrying the value that was passed.

Durations fail in a different way. Math.Max with a NaN argument returns NaN, and casting NaN to int in an unchecked context has no specified result in C#. Commonly it is zero or the most negative int, and the floor turns either into 1. Positive infinity reaches the same cast, and so does a finite duration that is simply too long. At 44100 samples per second, 50000 seconds asks for 2,205,000,000 samples, which is beyond what an int holds. What the caller receives then depends on the runtime, and that is a poor way to learn about a units mistake.

This matters most for Rumble. FieldManager passes it a duration computed from s.Duration plus 0.3, while its Sweep and Seismic calls use literal lengths. A computed value is where a NaN or a runaway number would come from, and today the symptom would be a missing or clicking sound far from the cause. An exception with the parameter name and the value points straight at the duration.

The sweep has a further weakness of its own. The log ratio is computed from both ends clamped to at least 1 Hz, yet fromHz itself is not changed by that clamp. Asking for 0.5 to 100 Hz produces the logarithm of 100, although the interval requested is a factor of 200, so a sweep that starts at the requested 0.5 cannot land on 100. Starting from 0 there is no finite ratio at all, and the clamp makes it look as if there were one. A NaN end slips through the clamp and makes the ratio NaN.

I could clamp more consistently, by replacing fromHz and toHz with their floored values before use. That would make the arithmetic agree with itself, but it would still play something other than what was asked, and a negative frequency would remain an unnoticed mistake. Since the present floor already says that 1 Hz is the lowest end the calculation really handles, I prefer to make that limit explicit and reject anything under it. With both ends checked, the clamps have no work left, and the ratio becomes toHz divided by fromHz.

For the length I want one private helper rather than the same three checks repeated in each generator. It takes the rate, the duration and the minimum, and it uses the parameter names sampleRate and seconds, which match the public signatures, so the names in the exceptions are right for the outside caller. The frequency check is a second helper that receives the parameter name, because it serves both fromHz and toHz.

The cast expression should stay in exactly its present form, in float arithmetic. Moving it to double, or rounding, could shift a buffer by one sample for durations such as 0.9 that have no exact float value. The overflow check therefore compares the same float product against int.MaxValue just before the cast. For a four second Seismic at 44100 the count is 176400 before and after, and for a sweep from 1400 to 140 the ratio is still the logarithm of 0.1.

Short durations are deliberately not errors. Zero or a negative finite number of seconds is raised to the generator's minimum today, and that is behaviour worth keeping, so only non-finite values are refused. Negative infinity does change: it currently ends up at the minimum and will now throw, which I accept because no sensible calculation produces it. The frequency comparison is written as a negated "at least 1", so that NaN fails it as well, and infinity needs its own test.

I am leaving out an upper limit on frequency. A tone above half the sample rate folds back and sounds wrong, but that is a question of quality, and a limit tied to the rate could refuse calls that work today. It does mean that an absurd finite value near the top of the double range is still let through. The sweeps FieldManager requests lie between 90 and 1500 Hz, so the new lower limit does not touch them. Whether anything around those calls catches exceptions still has to be checked, though failing loudly is the intent.

Tests should pin each refusal together with its ParamName: rates of 0 and -1, durations of NaN, both infinities and 50000 at 44100, and each sweep end at 0.5, 0, NaN and infinity. They should also fix what must not move: exactly 1 Hz is accepted at either end, a duration of -1 gives the same length as the generator's minimum, and an ordinary call returns the same samples as before for the same seed.

@@ -4,17 +4,21 @@
 {
 	/// <summary>
 	/// The bombs' sounds, procedural and dependency-free like the charge sound.
-	/// Everything here is generated.
+	/// Everything here is generated. Arguments that cannot describe a sound throw
+	/// <see cref="ArgumentOutOfRangeException"/> instead of yielding a broken buffer.
 	/// </summary>
 	public static class FieldSound
 	{
 		/// <summary>Sub-bass rumble: brown noise under a tone that sinks from 42 Hz,
 		/// with a slow beat. With <paramref name="riseAtEnd"/> the pitch and level
-		/// climb toward the end.</summary>
+		/// climb toward the end. Lasts at least 0.1 s.</summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleRate"/> is
+		/// not positive, or <paramref name="seconds"/> is not finite or is too long for
+		/// one buffer.</exception>
 		public static float[] Rumble(int sampleRate, float seconds, bool riseAtEnd,
 			int seed = 1)
 		{
-			int n = Math.Max(1, (int)(sampleRate * Math.Max(0.1f, seconds)));
+			int n = SampleCount(sampleRate, seconds, 0.1f);
 			var s = new float[n];
 			var rng = new Random(seed);
 			double brown = 0, p = 0, p2 = 0;
@@ -41,10 +45,14 @@
 		}
 
 		/// <summary>A heavy low boom after a 120 ms delay: a fundamental sliding down
-		/// to 70 Hz with five decaying partials, over a short noise thump.</summary>
+		/// to 70 Hz with five decaying partials, over a short noise thump. Lasts at
+		/// least 0.5 s.</summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleRate"/> is
+		/// not positive, or <paramref name="seconds"/> is not finite or is too long for
+		/// one buffer.</exception>
 		public static float[] Seismic(int sampleRate, float seconds, int seed = 1)
 		{
-			int n = Math.Max(1, (int)(sampleRate * Math.Max(0.5f, seconds)));
+			int n = SampleCount(sampleRate, seconds, 0.5f);
 			var s = new float[n];
 			var rng = new Random(seed);
 			double[] oct = { 1, 2.01, 2.76, 3.98, 5.4 };
@@ -74,15 +82,21 @@
 		}
 
 		/// <summary>A frequency sweep from <paramref name="fromHz"/> to
-		/// <paramref name="toHz"/>, fading out as it goes.</summary>
+		/// <paramref name="toHz"/>, fading out as it goes. Lasts at least 0.05 s.</summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleRate"/> is
+		/// not positive, <paramref name="seconds"/> is not finite or is too long for one
+		/// buffer, or either frequency is not finite or is below 1 Hz.</exception>
 		public static float[] Sweep(int sampleRate, float seconds,
 			double fromHz, double toHz, int seed = 1)
 		{
-			int n = Math.Max(1, (int)(sampleRate * Math.Max(0.05f, seconds)));
+			int n = SampleCount(sampleRate, seconds, 0.05f);
+			CheckFrequency(fromHz, nameof(fromHz));
+			CheckFrequency(toHz, nameof(toHz));
 			var s = new float[n];
 			var rng = new Random(seed);
 			double p = 0, p2 = 0;
-			double logRatio = Math.Log(Math.Max(1.0, toHz) / Math.Max(1.0, fromHz));
+			// Both ends are at least 1 Hz here, so the ratio is positive and finite.
+			double logRatio = Math.Log(toHz / fromHz);
 			for (int i = 0; i < n; i++)
 			{
 				double u = i / (double)n;
@@ -99,5 +113,34 @@
 			}
 			return s;
 		}
+
+		/// <summary>The buffer length for a sound of at least
+		/// <paramref name="minSeconds"/>. Throws when the rate and duration give no
+		/// usable length.</summary>
+		static int SampleCount(int sampleRate, float seconds, float minSeconds)
+		{
+			if (sampleRate <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+					"The sample rate must be a positive number of samples per second.");
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					"The duration must be a finite number of seconds.");
+			// A larger count would not survive the cast to int.
+			if (sampleRate * Math.Max(minSeconds, seconds) >= int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					"The duration is too long for one buffer at " + sampleRate
+					+ " samples per second.");
+			return Math.Max(1, (int)(sampleRate * Math.Max(minSeconds, seconds)));
+		}
+
+		/// <summary>Throws unless <paramref name="hz"/> can be one end of a
+		/// sweep.</summary>
+		static void CheckFrequency(double hz, string paramName)
+		{
+			// Negated so that NaN is refused too.
+			if (!(hz >= 1) || double.IsInfinity(hz))
+				throw new ArgumentOutOfRangeException(paramName, hz,
+					"A sweep frequency must be finite and at least 1 Hz.");
+		}
 	}
 }
